A teleconsultation procedure record holds both a coded procedure and a free-text description, but it has no way to take the description from the procedure's name. Each caller must copy it by hand. Let the record do this itself, optionally sparing a description already entered.

The properties of CDA_PROCEDURE_TELE only expose fields: ProcedureDescription returns the StringField stored under aProcedureDescription, and the file header describes the other properties as fetching fields and casting them in the same way. Nothing here ties the description to the procedure reference in EhrRus5p7qt9v2nb. CdaProcedureTeleForm works around that by checking the reference for null and then assigning NameEHR.Value to ProcedureDescription.Value. Any other code that creates these records has to know the same rule and repeat it.

I want the rule on the entity, because both values belong to it. Copying the name whenever the reference is assigned would be shorter for callers, but it would silently change the description for code that only means to set the reference, and possibly during loading as well. An explicit method, FillProcedureDescription, leaves existing behaviour alone. By default it overwrites the description, which matches the assignment the form makes. The keepExisting argument serves callers that must not lose text the user has typed, and the bool result tells them whether the copy took place.

With no procedure selected, the method returns false and leaves the description as it is. With keepExisting set, a null, empty or whitespace-only description counts as missing and gets filled. I pass the value through Convert.ToString before that check, so it does not depend on how StringField types its Value. If the procedure's own name is empty, that empty value is copied and the result is still true, because the method mirrors the source and does not judge it.

Take a record whose description is "Repeat consultation" and whose procedure is named "Remote consultation". Today the description stays "Repeat consultation" until a caller assigns it. FillProcedureDescription() changes it to "Remote consultation" and returns true, while FillProcedureDescription(true) keeps "Repeat consultation" and returns false. Tests should pin down both calls, the missing reference, and a blank description with keepExisting set. The form can move to the method later, since its own assignment keeps working. The file header also needs a sentence about the method, as it describes only field access and creation.

@@ -4,7 +4,8 @@
  * repeats the ProcedureDate, Post and CdaSectionProcedure names of CDA_PROCEDURE but declares them
  * separately and has no child lists. Properties fetch fields by the constants and cast them,
  * StepString values repeat the names, and GetInstance chooses between an Apartment and the static
- * BaseObject factory.
+ * BaseObject factory. FillProcedureDescription copies the name of the referenced
+ * EHR_RUS_5P7QT9V2NB into ProcedureDescription.
  */
 using System;
 using System.Runtime.Serialization;
@@ -67,6 +68,24 @@
                 // The cast throws InvalidCastException if the stored field is not a StringField.
                 return (StringField)this.Fields[aProcedureDescription];
             }
+        }
+        /// <summary>
+        /// Copies the name of the referenced procedure into ProcedureDescription. With keepExisting
+        /// a description that already has text is left alone. Returns true if the name was copied.
+        /// </summary>
+        public bool FillProcedureDescription(bool keepExisting = false)
+        {
+            EHR.Entities.EHR_RUS_5P7QT9V2NB procedure = this.EhrRus5p7qt9v2nb;
+            if (procedure == null)
+            {
+                return false;
+            }
+            if (keepExisting && !string.IsNullOrWhiteSpace(Convert.ToString(this.ProcedureDescription.Value)))
+            {
+                return false;
+            }
+            this.ProcedureDescription.Value = procedure.NameEHR.Value;
+            return true;
         }
         public DateTimeField ProcedureDate
         {
